When more than one weapon crystal is on screen, picking one up can refill the wrong weapon. The colour that decides the refill is shared by every crystal and holds whatever colour any of them switched to last. Crystals spawned at different times cycle out of step, so touching a red crystal may top up blue or purple reserves instead. Each crystal should credit the weapon that matches the sprite it is showing when the rocket touches it. The shared colour should still report the most recent switch, because other code and tests read it.

Every crystal starts its own colour cycle. On its first frame, Update launches the CrystalColourChange coroutine once, guarded by color_change_check. That coroutine sets the sprite on the crystal's own SpriteRenderer and then writes the colour name into the static crystal_colour. It shows red, blue and purple for 4 seconds each, repeating 100 times. When the rocket's collider enters the trigger, OnTriggerEnter plays the sound, schedules Destroy, and then chooses a reserve by reading crystal_colour. Red goes to reserves, blue to OrbWeaponBlue.reserves, and anything else to OrbWeaponPurple.reserves.

The sprite belongs to the instance, but the colour name does not. With a single crystal alive the two agree. With two or more, the static holds the last write from any coroutine, so the crystal that was touched can look one colour and credit another. The file's own comments admit this. The header says a pickup credits whichever colour any crystal set last, and the coroutine comment says sprite and name only match while one crystal is cycling.

Here is a concrete case. Crystal A starts cycling at t=0 and crystal B at t=2. At t=5, A is blue (since t=4) and B is red (from t=2 to t=6). The last write to crystal_colour was A's "blue" at t=4. If the rocket touches B at t=5, the player sees a red crystal, but OrbWeaponBlue.reserves grows by 250 while OrbWeaponRed.reserves stays put. At t=8.5, A has turned purple (write at t=8) and B is blue (t=6 to t=10). Touching B then credits purple. The two crystals disagree for half of every cycle, so this is not a rare corner case.

The fix is to give each crystal its own record of the colour it shows, and have the pickup read that record. I add a private current_colour and a helper that sets this field, the sprite and the static together in one place. That way the three can never drift apart within a crystal. The coroutine calls the helper at each step. OnTriggerEnter passes current_colour to a small method that does the red/blue/else-purple crediting. With the same two crystals, touching B at t=5 now adds 250 to OrbWeaponRed.reserves, for example 1000 to 1250. Touching B at t=8.5 adds 250 to OrbWeaponBlue.reserves.

I considered removing the static entirely, but other code depends on it. Test code asserts that OrbWeaponRed.crystal_colour equals "blue" after the cycle has advanced. So the static stays public, keeps its name and default, and is still written at exactly the same moments: immediately when the coroutine starts, then after each 4-second wait. What changes is only its role. It now means "the colour any crystal switched to most recently", and the pickup no longer reads it. I document that on the field so nobody wires it back into crediting.

Another option is to have each instance compute its colour from time elapsed since it spawned. I reject that because it adds a second source of truth next to the sprite. Storing the colour at the exact point where the sprite is assigned keeps the credited colour tied to what the player sees. That includes the case where the coroutine finishes its 100 passes and the crystal stays purple.

While rewriting the coroutine, I replace the three copy-pasted blocks with a loop over a small colour_cycle array of "red", "blue" and "purple", with the wait held in colour_duration at 4 seconds. The helper maps a colour name to the matching public sprite field. This keeps the colour order and the sprite mapping each in one spot, and they use the same three names as the crediting method. The sequence, the durations and the 100 outer passes are unchanged: 12 seconds per pass, about 20 minutes in total.

An edge case is a pickup that happens before the crystal's first Update. At that point the coroutine has not started and nothing per-instance has been set. I initialise current_colour to "red", the first colour the cycle shows. Before, such a pickup credited whatever another crystal had last written, or purple if crystal_colour was still the empty string. Now it credits red, which matches the first colour the crystal will display. I leave the cycle's start point in Update so the timing of the static's writes is unchanged for existing callers and tests.

The deferred Destroy is unaffected. The crediting call still runs after Destroy is scheduled and within the same OnTriggerEnter, so the existing comment about the deferral stays true. The wall and ceiling bounces are untouched, and so are collect_bonus, the public reserves value and the three sprite fields that scene setup assigns after AddComponent.

I also expose the instance colour through a read-only CurrentColour property. A test or HUD needs to see which weapon a particular crystal would refill without depending on the shared static. It only reads the private field and changes nothing callers already use.

The header comment and the coroutine comment must change, because they state the old shared-colour behaviour as fact. The header now says each crystal credits the colour it shows. The coroutine comment says the per-instance colour and sprite are set together. The comment on crystal_colour explains that it is informational only.

A test should create two crystals whose cycles are offset and advance time until they show different colours. It should then trigger a pickup on each and check that the matching reserve grows by 250 while the others do not. It should also check that CurrentColour on each instance matches the sprite assigned to its renderer. A third check should confirm that crystal_colour still follows the latest switch, so the existing "blue" assertion keeps holding.

Finally, a single crystal behaves exactly as before. Its instance colour and the static are always written together, so for one crystal they are always equal, and every current single-crystal scenario credits the same reserve as today.

@@ -2,9 +2,10 @@
  * A floating weapon crystal bounces around the play area, cycles its colour every 4 seconds, and
  * refills the matching weapon's reserves when the rocket touches it. Update moves it diagonally in
  * local space and, on its first frame, starts the colour cycle coroutine. OnTriggerEnter either
- * collects the crystal or flips one speed component when it meets a named wall. The current colour
- * is kept in the static crystal_colour, which every instance writes, so a pickup credits whichever
- * colour any crystal set last.
+ * collects the crystal or flips one speed component when it meets a named wall. Each crystal keeps
+ * the colour it is showing in its own current_colour, so a pickup credits the weapon that matches
+ * the sprite on the crystal that was touched, even when several crystals cycle out of step. The
+ * static crystal_colour still records the colour that any crystal switched to most recently.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,28 @@
     /// (250) for each red pickup.
     /// </summary>
     public static float reserves = 1000;
+    /// <summary>
+    /// The colour any crystal switched to most recently. Pickups do not read it; each crystal
+    /// credits its own current colour instead.
+    /// </summary>
     public static string crystal_colour = "";
     private float horizontal_speed = 3;
     private float vertical_speed = 3;
     private Vector3 Velocity;
     private float life_time = 5;
     private bool color_change_check;
+    // Starts as the first colour of the cycle, so a pickup before the cycle begins credits red.
+    private string current_colour = "red";
+    private readonly string[] colour_cycle = { "red", "blue", "purple" };
+    private float colour_duration = 4f;
+
+    /// <summary>
+    /// The colour this crystal is showing, which decides the reserve it refills on pickup.
+    /// </summary>
+    public string CurrentColour
+    {
+        get { return current_colour; }
+    }
 
     void Start ()
     {   
@@ -69,18 +86,8 @@
             // Destroy is deferred to the end of the frame, so the reserve update below still runs.
             Destroy (gameObject);
 
-            if(crystal_colour == "red")
-            {
-                reserves += collect_bonus;
-            }
-            else if(crystal_colour == "blue")
-            {
-                OrbWeaponBlue.reserves += collect_bonus;
-            }
-            else
-            {
-                OrbWeaponPurple.reserves += collect_bonus;
-            }
+            // Credit the colour this crystal shows, not the shared one another crystal may have set.
+            CreditReserves(current_colour);
         }
         if(col.GetComponent<Collider>().name == "Ceiling" || col.GetComponent<Collider>().name == "Ground")
         {
@@ -91,6 +98,24 @@
         if(col.GetComponent<Collider>().name == "RightWall" || col.GetComponent<Collider>().name == "LeftWall")
         {
             horizontal_speed = -horizontal_speed;
+        }
+    }
+
+    // Adds the pickup bonus to the weapon matching the given colour; anything other than red or
+    // blue goes to purple.
+    void CreditReserves(string colour)
+    {
+        if(colour == "red")
+        {
+            reserves += collect_bonus;
+        }
+        else if(colour == "blue")
+        {
+            OrbWeaponBlue.reserves += collect_bonus;
+        }
+        else
+        {
+            OrbWeaponPurple.reserves += collect_bonus;
         }
     }
 
@@ -116,26 +141,39 @@
             // red, blue and purple for 4 seconds apiece.
             for (int i = 0; i < 100; i++)
             {
-                // The sprite and the shared colour name change together, so the reserve credited
-                // on pickup matches the colour shown while only one crystal is cycling.
-                GetComponent<SpriteRenderer>().sprite = RedWeaponCrystal;
+                // Each step sets this crystal's own colour together with its sprite, so the
+                // reserve credited on pickup always matches what this crystal shows.
+                for (int step = 0; step < colour_cycle.Length; step++)
+                {
+                    ApplyColour(colour_cycle[step]);
 
-                crystal_colour = "red";
-            
-                yield return new WaitForSeconds(4f);
+                    yield return new WaitForSeconds(colour_duration);
+                }
+            }
+    }
 
-                GetComponent<SpriteRenderer>().sprite = BlueWeaponCrystal;
+    Sprite SpriteFor(string colour)
+    {
+        if(colour == "red")
+        {
+            return RedWeaponCrystal;
+        }
+        else if(colour == "blue")
+        {
+            return BlueWeaponCrystal;
+        }
 
-                crystal_colour = "blue";
+        return PurpleWeaponCrystal;
+    }
 
-                yield return new WaitForSeconds(4f);
+    // Switches this crystal to the given colour and records it as the latest shared colour.
+    void ApplyColour(string colour)
+    {
+        GetComponent<SpriteRenderer>().sprite = SpriteFor(colour);
 
-                GetComponent<SpriteRenderer>().sprite = PurpleWeaponCrystal;
+        current_colour = colour;
 
-                crystal_colour = "purple";
-            
-                yield return new WaitForSeconds(4f);
-            }
+        crystal_colour = colour;
     }
 
     void SlowUpdate()
